Every station runs with the same RabbitMQ client tuning. The signed header ack and the signed content ack always share one wait, although content can be far larger than a header. The heartbeat is pinned at 10 seconds and the prefetch count at 10, so a slow link or a busy station cannot be adjusted without a rebuild.

Let whoever builds the conventions choose each of these four values independently. Code that supplies none of them must get today's values. A heartbeat under one second or a prefetch count of zero should be refused with an argument exception. Exchange names, queue names, routing keys and expiry times stay fixed.

The constructor of RmqConventions takes five arguments, and only one of them, rabbitMqMaxAnswerWait, is a tuning value. It is assigned to both WaitOnSignedHeaderAckTimeout and WaitOnSignedContentAckTimeout, so the two can never differ. RequestedHeartBeat is a literal TimeSpan.FromSeconds(10) and PrefetchCount is a literal 10. All of these are get-only properties, so once the object exists nothing can adjust them, and before it exists there is no way to ask for anything else.

The shared wait is the most awkward part. A header is small and its ack should come back quickly, while signed content may take much longer to transfer and process. With one number I either wait too long to notice a lost header ack or give up too early on content. Heartbeat and prefetch have the same problem in a milder form: a poor link may want a longer heartbeat, and a station with heavy messages may want fewer unacknowledged deliveries in hand.

I want the choice to come in through one small settings object, RmqTuning, passed as an optional last constructor argument. Four more loose parameters would also work, but the constructor already has three strings and an int, and two further nullable ints would be easy to swap by mistake. Named properties in an object initializer read clearly at the call site. The heartbeat and prefetch defaults live on that object, so a missing argument and an empty settings object mean the same thing.

The two ack waits are nullable, because their default is not a constant: it is whatever the caller passes as rabbitMqMaxAnswerWait. Suppose that argument is 30. Today both timeouts are 30, whatever the caller wants. With the new constructor and no tuning, both are still 30. With SignedContentAckWait set to 120 and nothing else, the header timeout stays 30 and the content timeout becomes 120, while the heartbeat remains 10 seconds and prefetch remains 10. I keep the waits in the same unit as the existing argument and apply no range check to them, since the shared value has none either.

Heartbeat and prefetch do need a check, because their small values have special meanings. RabbitMQ reads a prefetch count of 0 as no limit, which is the opposite of what someone lowering the number expects. A zero heartbeat switches heartbeats off, and they are negotiated in whole seconds, so something like 500 milliseconds would probably end up as zero too. I therefore refuse anything below one second and a prefetch of 0 with ArgumentOutOfRangeException, before any property is assigned. Exactly one second and a prefetch of 1 are accepted.

I deliberately keep the expiry times out of the settings object. ToServerExpirationTimeoutMs is ten minutes and goes out with messages to the server, so it is half of an agreement with the other side. The connector also passes the per-user queue lifetime when it ensures the consuming queue exists, and RabbitMQ refuses to redeclare an existing queue with different arguments, so changing that per station could break a reconnect. WaitToStopConsuming stays at 3 as well; it has no bearing on acks, link health or load.

Existing five-argument calls compile unchanged because the new parameter is optional, and the connector reads its values through IRmqConventions, which needs no new members. What still has to be checked is whether anything builds this class by reflection or through a container that matches constructor arguments strictly, as optional parameters are not always honoured there. The constructor copies the values out, so altering the settings object afterwards has no effect on conventions already built.

Tests should pin the five-argument call to equal ack waits, a 10 second heartbeat and a prefetch of 10. They should then override each ack wait alone and confirm the other keeps the shared value, and override heartbeat and prefetch. For the boundaries, a heartbeat of 999 milliseconds and a prefetch of 0 must throw, while one second and 1 must pass.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed RabbitMQ naming and tuning values for one station and user, all set once in the
- * constructor and exposed as read-only properties. Server-bound messages go to the "from_csharp"
+ * Holds RabbitMQ naming and tuning values for one station and user, all set once in the
+ * constructor and exposed as read-only properties. Names and expiry times are fixed, while the
+ * values in RmqTuning can be chosen per instance. Server-bound messages go to the "from_csharp"
  * exchange, and client-bound messages arrive from "to_csharp" in a per-user queue.
  */
 using System;
@@ -10,8 +11,11 @@
 {
     public class RmqConventions : IRmqConventions
     {
-        public RmqConventions(string stationId, string productName, RuntimeEnvironment runtimeEnvironment, string userId, int rabbitMqMaxAnswerWait)
+        public RmqConventions(string stationId, string productName, RuntimeEnvironment runtimeEnvironment, string userId, int rabbitMqMaxAnswerWait, RmqTuning tuning = null)
         {
+            tuning = tuning ?? new RmqTuning();
+            CheckTuning(tuning);
+
             StationId = stationId;
             ProductName = productName;
             // Stores the string the parser returns for the given runtime environment rather than
@@ -27,9 +31,9 @@
             // 10 * 60 * 1000 = 600000 ms, ten minutes.
             ToServerExpirationTimeoutMs = 10 * 60 * 1000; //10min wait to send completed response
 
-            // One parameter sets both ack waits, so header and content waits cannot differ.
-            WaitOnSignedHeaderAckTimeout = rabbitMqMaxAnswerWait;
-            WaitOnSignedContentAckTimeout = rabbitMqMaxAnswerWait;
+            // rabbitMqMaxAnswerWait covers both acks unless the tuning gives one its own wait.
+            WaitOnSignedHeaderAckTimeout = tuning.SignedHeaderAckWait ?? rabbitMqMaxAnswerWait;
+            WaitOnSignedContentAckTimeout = tuning.SignedContentAckWait ?? rabbitMqMaxAnswerWait;
 
             ToClientMessageExchangeName = "to_csharp";
             // Queue and routing key derive from userId, giving each user its own queue: userId
@@ -40,10 +44,10 @@
 
             WaitToStopConsuming = 3;
 
-            RequestedHeartBeat = TimeSpan.FromSeconds(10);
+            RequestedHeartBeat = tuning.RequestedHeartBeat;
             // In RabbitMQ the prefetch count caps unacknowledged deliveries held by a consumer at
-            // once, here ten.
-            PrefetchCount = 10;
+            // once, ten unless the tuning says otherwise.
+            PrefetchCount = tuning.PrefetchCount;
             PersistentMessages = false;
             PublisherConfirms = true;
             CytaviaProtoVer = "24.12.01";
@@ -68,5 +72,30 @@
         public bool PersistentMessages { get; }
         public bool PublisherConfirms { get; }
         public string CytaviaProtoVer { get; }
+
+        private static void CheckTuning(RmqTuning tuning)
+        {
+            // Heartbeats are negotiated in whole seconds, and zero turns them off.
+            if (tuning.RequestedHeartBeat < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(tuning), "The requested heartbeat must be at least one second.");
+
+            // RabbitMQ reads a prefetch count of zero as "no limit".
+            if (tuning.PrefetchCount == 0)
+                throw new ArgumentOutOfRangeException(nameof(tuning), "The prefetch count must be at least one.");
+        }
+    }
+
+    /*
+     * Client-side RabbitMQ values that may differ between stations. RmqConventions copies them in
+     * its constructor, so later changes to an instance have no effect there.
+     */
+    public class RmqTuning
+    {
+        // Both waits use the unit of rabbitMqMaxAnswerWait; null means that shared wait applies.
+        public int? SignedHeaderAckWait { get; set; }
+        public int? SignedContentAckWait { get; set; }
+
+        public TimeSpan RequestedHeartBeat { get; set; } = TimeSpan.FromSeconds(10);
+        public ushort PrefetchCount { get; set; } = 10;
     }
 }
